Award settings can only be read one slot at a time. A screen that wants to show everything a hero's class can be awarded in a scene has to walk that class's slots, cope with slots that hold no list, and drop items that appear in several slots. Each caller would have to repeat that work. We want to ask, for a hero, for all award items of a scene across its slots, each item once and in slot order, either from a loaded row or by scene id. An unknown hero or scene should give an empty result. Existing per-slot lookups must behave as they do now.

The row keeps one dictionary per class, and the loop in CollectItemDataByIndex stores each slot's list under its slot index: m_WarriorItemIds[i], m_MageItemIds[i], m_RogueItemIds[i] and m_GunnerItemIds[i]. That shape answers one question well, namely what a class gets in a given slot. The trial intro code uses it that way, taking the hero's dictionary and indexing it with the chosen difficulty.

It does not answer the broader question of what a class can get in the scene at all. The data is there, but spread over several lists that may overlap, and nothing in the row brings them together. A caller who wants the overview has to know that the keys are slot indices, visit them in order, skip a slot whose list is missing and filter repeats. That is knowledge about how this row is organised, so the row is the right place for it.

Take a warrior whose three slots hold 101 and 102, then 102 and 103, then 103 and 104. Today m_WarriorItemIds has three entries with those three lists, and simply joining them gives six ids with 102 and 103 doubled. With the merged list, the same row answers 101, 102, 103, 104. The order is that of first appearance, so items from the first slot lead, which is what a preview most naturally shows. Sorting by id would lose the order the table author chose.

I build the merged lists at the end of CollectItemDataByIndex instead of on every request. That method is already where slot data is regrouped for lookup by hero, and a screen may well ask repeatedly while it redraws. The cost is one short extra pass per row at load. List.Contains is a linear search, but award lists are probably a handful of ids each, so a set alongside the list would be more machinery than the job needs.

The merge reads from the class dictionaries and not from the numbered slot fields. The loop only writes the keys it reaches, so if a row object is ever filled a second time with fewer slots, the higher keys from the first fill stay in the dictionaries. Merging from the dictionaries means the overview covers the same slots that a per-slot lookup would find. Reading the fields separately would need a second copy of the slot limit, and the two answers could drift apart. Each merge starts from a new list, so ids from an earlier fill do not linger unless their slot is still in the dictionary.

Missing lists need care. A slot can probably hold null when its column is empty, and the loop stores whatever it is given. Iterating over null would turn a harmless gap in the table into a failure during load, so the merge passes over such a slot. If a warrior has 101 in the first slot, null in the second and 104 in the third, the per-slot dictionary still has null under key 1 as it does now, and the merged answer is 101 and 104. I also use TryGetValue when walking the slots, because the dictionaries are public and a caller could have removed a key.

For storage, a single private dictionary keyed by the hero type value is enough. Four more public fields would match the existing ones but would need another switch to choose between them. The new dictionary must be created in the constructor along with the others, since the regrouping step writes into it without creating it. A hero id with no entry gets a fresh empty list, and so does a row that has not been filled yet.

The merged list handed back is the one held by the row. That avoids a copy per call, but a caller who sorts or clears it would affect the next reader, so the comment says to only read it. It is a separate object from the slot lists, so such a mistake at least cannot damage the per-slot data. The reverse also holds: altering a slot list after load does not show up in the overview until the row is regrouped.

On the provider I add the same question by scene id, next to GetMpveAwardUIConfig. It fetches the row and returns an empty list when there is none. This relies on GetDataById giving null for an unknown id, which is probably so but still has to be checked in the manager class. The existing by-id lookup is left alone.

Tests should pin down the overlapping case with its order, a null slot in the middle, an unknown hero id and an unknown scene id. One more should fill a row and confirm that the per-slot dictionaries still hold the very same list objects as the slot fields, so that merging never disturbs them. Nothing here adds a table column or a record field, since the merged lists are derived entirely from data that is already loaded.

@@ -50,6 +50,12 @@
         public Dictionary<int, List<int>> m_RogueItemIds;
         public Dictionary<int, List<int>> m_MageItemIds;
         public Dictionary<int, List<int>> m_GunnerItemIds;
+
+        /// <summary>
+        /// Maps a hero type value to every distinct item id in that class's slots. Rebuilt by
+        /// CollectItemDataByIndex; these lists are separate objects from the slot lists.
+        /// </summary>
+        private Dictionary<int, List<int>> m_AllItemIds;
 
         /// <summary>
         /// Reads every column by name, passing 0 as the fallback for numbers and null for lists,
@@ -221,7 +227,22 @@
         }
 
         /// <summary>
-        /// 将职业对应的道具列表的顺序重排，让职业与序号一一对应
+        /// Returns every distinct item id the hero's class has in this scene, in slot order. The
+        /// list belongs to the row, so callers should only read it. An unknown hero id yields a
+        /// fresh empty list.
+        /// </summary>
+        public List<int> GetAllItemIdsByHeroId(int heroId)
+        {
+            List<int> itemIds;
+            if (!m_AllItemIds.TryGetValue(heroId, out itemIds))
+            {
+                itemIds = new List<int>();
+            }
+            return itemIds;
+        }
+
+        /// <summary>
+        /// 将职业对应的道具列表的顺序重排，让职业与序号一一对应，并合并出每个职业的全部道具
         /// </summary>
         private void CollectItemDataByIndex()
         {
@@ -240,6 +261,38 @@
                 m_RogueItemIds[i] = ItemIdList_byIndex3[i];
                 m_GunnerItemIds[i] = ItemIdList_byIndex4[i];
             }
+
+            // Merged from the dictionaries, not the slot fields, so both lookups cover the same
+            // slots.
+            m_AllItemIds[(int)Protocol.Code.EHeroType.Warrior] = MergeSlotItemIds(m_WarriorItemIds);
+            m_AllItemIds[(int)Protocol.Code.EHeroType.Mage] = MergeSlotItemIds(m_MageItemIds);
+            m_AllItemIds[(int)Protocol.Code.EHeroType.Rogue] = MergeSlotItemIds(m_RogueItemIds);
+            m_AllItemIds[(int)Protocol.Code.EHeroType.Gunner] = MergeSlotItemIds(m_GunnerItemIds);
+        }
+
+        /// <summary>
+        /// Joins the slot lists in slot order, keeping only the first occurrence of each item id.
+        /// Slots without a list are skipped.
+        /// </summary>
+        private static List<int> MergeSlotItemIds(Dictionary<int, List<int>> slotMap)
+        {
+            List<int> merged = new List<int>();
+            for (int slot = 0; slot < slotMap.Count; slot++)
+            {
+                List<int> slotItemIds;
+                if (!slotMap.TryGetValue(slot, out slotItemIds) || slotItemIds == null)
+                {
+                    continue;
+                }
+                foreach (int itemId in slotItemIds)
+                {
+                    if (!merged.Contains(itemId))
+                    {
+                        merged.Add(itemId);
+                    }
+                }
+            }
+            return merged;
         }
 
         /// <summary>
@@ -252,6 +305,7 @@
             m_RogueItemIds = new Dictionary<int, List<int>>();
             m_MageItemIds = new Dictionary<int, List<int>>();
             m_GunnerItemIds = new Dictionary<int, List<int>>();
+            m_AllItemIds = new Dictionary<int, List<int>>();
         }
     };
 
@@ -322,6 +376,16 @@
         }
 
         /// <summary>
+        /// Returns every distinct award item id of a hero's class in a scene, or an empty list if
+        /// the scene has no row.
+        /// </summary>
+        public List<int> GetAllItemIdsByHeroId(int sceneId, int heroId)
+        {
+            MpveAwardUIConfig config = GetMpveAwardUIConfig(sceneId);
+            return config == null ? new List<int>() : config.GetAllItemIdsByHeroId(heroId);
+        }
+
+        /// <summary>
         /// Created once by the static field initializer; the public constructor still allows other
         /// instances, each with its own manager.
         /// </summary>
